After a user orbits or zooms a 3D preview, nothing can bring it back to the starting view, because that pose exists only while the view model is being constructed. Offer a way to return any preview to its initial view, so content that drifted out of sight is easily recovered.

The constructor builds a PerspectiveCamera with its position, look direction and up direction written inline, and that is the only point where the starting pose is applied. Once the camera has moved, say to position (30, 40, 50) looking along (-30, -40, -50), a caller who wants the first view again has to repeat those three vectors. I want the pose to live in one public method, ResetCamera, which the constructor also calls, so the initial view and the restored view cannot drift apart.

The obvious alternative is for the method to assign a fresh PerspectiveCamera to Camera. I prefer to write the pose onto the camera that is already there. Camera is typed as ProjectionCamera, so a derived view model may have chosen another kind or set other camera options, and replacing the object would throw those away. Writing in place raises no change of the Camera property itself, but the position and directions are dependency properties on the camera, so a bound viewport should follow them.

For the example above, ResetCamera gives position (0, 0, 100), look direction (0, 0, -100) and up (0, 1, 0). A newly constructed view model ends up with exactly those values too, as it does now, and IsRendering is still set to true afterwards. On an orthographic camera the pose returns but the view width, which governs its zoom, is left alone. The method expects Camera to be set and has to run on the thread that owns the camera.

Several view models derive from this class. I keep the method non-virtual because the constructor calls it, and an override would run before the derived constructor body. If one of them starts from its own pose, the reset goes to the base pose instead, which still has to be checked. A test should move the camera, call ResetCamera, and pin down the three vectors and that Camera is still the same instance.

@@ -25,14 +25,8 @@
 
         public HelixBaseViewModel()
         {
-            // The camera starts 100 units along +Z looking back at the origin, with Y as
-            // screen-up, so content centered at the origin is in view.
-            Camera = new PerspectiveCamera
-            {
-                Position = new Point3D(0, 0, 100),
-                LookDirection = new Vector3D(0, 0, -100),
-                UpDirection = new Vector3D(0, 1, 0),
-            };
+            Camera = new PerspectiveCamera();
+            ResetCamera();
             IsRendering = true;
         }
 
@@ -96,6 +90,17 @@
         }
 
         /// <summary>
+        /// Puts the current camera at its starting pose: 100 units along +Z looking back at the
+        /// origin, with Y as screen-up, so content centered at the origin is in view.
+        /// </summary>
+        public void ResetCamera()
+        {
+            Camera.Position = new Point3D(0, 0, 100);
+            Camera.LookDirection = new Vector3D(0, 0, -100);
+            Camera.UpDirection = new Vector3D(0, 1, 0);
+        }
+
+        /// <summary>
         /// The _disposed flag turns repeated calls into no-ops. The effects manager is released
         /// only when disposing is true; the flag is set either way.
         /// </summary>
